The group box only guarantees that permissions are applied on its first paint, or its first paint after ResetOriginalState. By then the control has already been drawn once in the state the code asked for. A box that permissions should hide or disable can appear briefly, or look enabled, and then change.

The owed permission pass should run before the control is first drawn: as soon as it has a window or becomes visible. After a reset, it should run ahead of the next paint. The first paint should remain only as a last resort.

Today the file has one trigger that guarantees a permission pass once the control reaches the screen: the Paint handler. The paintedOnce flag starts false. The first Paint event flips it and calls PerformLayout. OnLayout then runs SetDefaultCodeProperties, the base layout and SetTPermissions. ResetOriginalState writes the recorded CodeEnabled and CodeVisible back into the base control and sets paintedOnce to false again, so the next paint triggers another pass. The header comment describes exactly this: the reset "rearms the first-paint layout".

The problem is the timing. In WinForms the Paint event is raised from OnPaint, which GroupBox overrides to draw its frame and caption before calling the base. So by the time UGroupBox_Paint runs, the box has already been drawn. Whatever state the code asked for is on screen for one frame. Only then does the pass apply the permission state.

Take a box whose CodeVisible is true but whose permissions say hidden. On first show it paints its frame and caption. The handler then calls PerformLayout, SetTPermissions probably calls SetPermVisible(false), and the box vanishes again. A box that should be disabled paints enabled first and then greys out. After ResetOriginalState the same happens: the restored code state is painted before it is checked. Earlier passes from the Enabled or Visible setters may already have applied permissions. But the guaranteed pass is the paint one, and it always comes too late.

I want the owed pass to run before the first WM_PAINT. Three moments do that. The first is OnHandleCreated: the window exists but cannot have painted yet, so a pass there settles the state before anything is drawn. The second is OnVisibleChanged when base.Visible becomes true. That covers a control whose handle already exists but which is shown again, for example after a reset while hidden. The third is for ResetOriginalState on a control that already has a handle. There I queue the pass with BeginInvoke. Posted messages are handled before WM_PAINT, which has the lowest priority, so the queued pass runs ahead of the next paint. I keep the Paint handler too, but only as a last resort for a pass that is still owed.

To express "a pass is owed", I replace paintedOnce with a field permissionsPending. It starts true, ResetOriginalState sets it again, and a private ApplyPendingPermissions clears it just before calling PerformLayout. Every trigger goes through that one method, so it doesn't matter which fires first. The first one runs the pass and the others find nothing pending.

Clearing the flag before PerformLayout matters. The pass itself probably changes base.Visible through SetPermVisible, which raises OnVisibleChanged. With the flag already false, that nested call returns at once instead of starting another pass.

I considered clearing the flag at the end of every OnLayout, since any pass applies permissions. I don't, because it would change meaning. The present design forces a pass at display time even if earlier passes ran. Those earlier passes, for instance the one the Enabled setter runs inside an object initializer, may have run before the box sat in its final parent. Whatever SetTPermissions looks up may not have been reachable yet. Tying the flag to display time keeps that guarantee and only moves it earlier.

For ResetOriginalState I don't call PerformLayout directly. The reset is probably called from inside a permission pass, from SetTPermissions when ResetStateEvenIfNoPermsSet applies. WinForms only defers a PerformLayout requested during a running layout, so a direct call would not reliably give a fresh pass on the restored state. Queuing through BeginInvoke gives a clean pass after the current one has returned.

Without a handle nothing can be queued, and none is needed: OnHandleCreated runs the pass once the window exists. A second field, permissionPassQueued, stops repeated resets from posting more than one callback. ApplyPendingPermissions clears it at the start. If the handle is destroyed before the callback runs, the next OnHandleCreated goes through ApplyPendingPermissions, which clears the guard, so later resets can queue again.

The order inside ResetOriginalState also matters. base.Visible is assigned from CodeVisible.Value before permissionsPending is set. So the OnVisibleChanged raised by that assignment finds no pass pending unless an earlier one is still owed, and only then does the reset run a pass synchronously while it may itself be inside one. Only after the state is restored do I set the flag and queue. The existing requirement stays: CodeEnabled and CodeVisible must both hold a value, or Value throws InvalidOperationException.

Now the example. A hidden-by-permission box is created with CodeVisible true, added to a form and shown. Today CreateControl makes the handle with the window visible, the first WM_PAINT draws the box, the handler runs the pass and the box disappears. With the change, OnHandleCreated runs the pass before any WM_PAINT is dispatched, SetPermVisible(false) probably hides the window, and it is never drawn.

After ResetOriginalState on a shown box whose CodeEnabled is true but which permissions disable, today the box repaints enabled on the next paint and then greys out. With the change the queued pass disables it before that paint.

For code that runs without a window, nothing changes. A box created with only a Tag and never shown has no handle. The Enabled setter still calls PerformLayout directly. ResetOriginalState only sets the flag because QueuePendingPermissions returns when IsHandleCreated is false. OnVisibleChanged does not fire when only Enabled changes. So the assertions callers make on such a box get the same results as before. The OnLayout body, the setters and SetPermEnabled and SetPermVisible stay exactly as they are.

One case needs care. When the Visible setter shows a box that still owes its pass, the order is this: base.Visible becomes true, OnVisibleChanged runs the owed pass while CodeVisible still holds the old value, and then the setter records the new value and runs its own PerformLayout. That second pass sees the updated CodeVisible, so the end state is right. Setting Visible false inside OnHandleCreated should also be safe, since WinForms hides the freshly created window. A test with a real form should confirm it.

The new overrides take EventArgs, so the file needs using System, and the header comment must describe the new triggers instead of the first-paint rearm.

Tests should pin down several things. A box whose permissions hide it raises no Paint event when its form is first shown. A box whose permissions disable it is already disabled when its Paint event first fires. ResetOriginalState on a box with a handle results in exactly one pass before the next paint, even when called several times in a row. ResetOriginalState on a box without a handle does nothing until the handle is created.

@@ -4,8 +4,13 @@
  * SetPermEnabled and SetPermVisible change the base control without touching those records. Every
  * state change calls PerformLayout, and OnLayout runs SetDefaultCodeProperties before the base
  * layout and SetTPermissions after it, so permissions are applied again on each layout pass.
- * ResetOriginalState restores the recorded code state and rearms the first-paint layout.
+ * Besides those passes, a new control owes one pass before it is first drawn, and so does a control
+ * whose recorded code state ResetOriginalState has restored. The owed pass runs as soon as the
+ * window handle exists, when the control becomes visible, or (after a reset on a control that
+ * already has a handle) from the message queue ahead of the next paint. The first paint only
+ * catches a pass that is still owed at that point.
  */
+using System;
 using System.Windows.Forms;
 using Normevio.Permissions;
 
@@ -13,7 +18,13 @@
 {
     public class UGroupBox : GroupBox, IUControlPermissions
     {
-        bool paintedOnce = false;
+        // Set on construction and by ResetOriginalState; cleared by the first permission pass that
+        // follows. While it is set the control may still show the state code asked for rather than
+        // the state permissions allow, so the pass has to run before the control is drawn.
+        bool permissionsPending = true;
+
+        // Keeps ResetOriginalState from queuing the same deferred pass more than once.
+        bool permissionPassQueued = false;
 
         public UGroupBox()
         {
@@ -23,13 +34,29 @@
 
         private void UGroupBox_Paint(object sender, PaintEventArgs e)
         {
-            // The first paint after construction, or after ResetOriginalState, forces one layout
-            // pass so that permissions are applied once the control is drawn.
-            if (!paintedOnce)
-            {
-                paintedOnce = true;
-                PerformLayout();
-            }
+            // Normally the owed pass has already run from OnHandleCreated, OnVisibleChanged or the
+            // queue by the time the control paints; this only covers a pass that is still owed, so
+            // that permissions never stay unapplied once the control is on screen.
+            ApplyPendingPermissions();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The handle exists before the first paint message arrives, so applying the owed pass
+            // here keeps the control from being drawn once in the state code asked for.
+            ApplyPendingPermissions();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A control whose state was reset while hidden may be shown again without its handle
+            // being created anew; settle the owed pass before it is drawn.
+            if (base.Visible)
+                ApplyPendingPermissions();
         }
 
 
@@ -123,7 +150,33 @@
             // InvalidOperationException.
             bEnabled = base.Enabled = CodeEnabled.Value;//this has been checked
             bVisible = base.Visible = CodeVisible.Value;
-            paintedOnce = false;
+            // The restored code state has not been checked against permissions yet. With a handle
+            // the pass is queued so that it runs ahead of the next paint and outside any layout pass
+            // that may have called this method; without one it runs from OnHandleCreated, and the
+            // first paint remains the last resort.
+            permissionsPending = true;
+            QueuePendingPermissions();
+        }
+
+        private void ApplyPendingPermissions()
+        {
+            permissionPassQueued = false;
+            if (!permissionsPending)
+                return;
+
+            // Cleared before the pass, so that visibility changes made by the pass itself do not
+            // start another one through OnVisibleChanged.
+            permissionsPending = false;
+            PerformLayout();
+        }
+
+        private void QueuePendingPermissions()
+        {
+            if (permissionPassQueued || !IsHandleCreated)
+                return;
+
+            permissionPassQueued = true;
+            BeginInvoke(new MethodInvoker(ApplyPendingPermissions));
         }
 
         #region Component Designer generated code
